A subtotal line in a sale quote template can only give the amount of its own section, that is, the financial lines since the previous subtotal line. It has no way to say what the template comes to so far. Anyone who wants that figure has to find the earlier subtotal lines and add up their sections by hand.

Let a subtotal line also give the running total of all financial lines before it, in both the normal and the foreign amount. No line may count twice. Existing subtotals must keep their present values.

The subtotal line answers one question today. GetLinesToSubTotal takes the lines of _lines up to this one, reverses them, stops at the nearest line whose type implements ISaleQuoteSubTotalLineTemplate, and keeps the ones that are ISaleQuoteFinancialLineTemplate. Both the wrapped amount and the foreign sum are built on that walk, so everything before the previous subtotal line is out of reach by design.

That is right for a section amount, but it leaves a gap once a template has more than one section. The object already holds the list and knows its own position in it, which is all that a cumulative figure needs. Without such a figure, a caller has to collect the earlier subtotal lines and add their amounts to this one. That repeats the position logic outside the only place that owns it.

Take a list of A with amount 100, a subtotal line S1, B with amount 50, and then this line. Under the present code the subtotal is 50, because the backward walk meets B and stops at S1. Nothing here yields 150. With the new members the subtotal is still 50 and the running total is 150, since A and B both stand before this line and S1 only separates them.

The foreign side deserves its own example, because a missing amount counts as zero there. If A has a foreign amount of 80 and B has none, the foreign subtotal is 0 today and stays 0. The foreign running total is 80. I want the same rule for missing amounts in both figures, so I move that sum into one small helper, SumForeign, and have both call it. Otherwise the two could drift apart later.

One alternative is to chain the figures: find the previous subtotal line, ask it for its running total and add the own section. I reject it because it depends on that line having been handed the same list through its own SetLines call, which nothing here guarantees. It would also need a special case for the first section. A flat sum over the preceding lines depends only on this line's list and has no such case.

The other alternative is a parameter on GetLinesToSubTotal that switches off the stop at the previous subtotal line. That would make one method mean two things and would leave the reversal in place where order does not matter. I prefer two short queries over a shared first step. GetPrecedingLines holds the rule for where this line stands, and each query then says what it does with earlier subtotal lines: one stops there, the other skips them.

Skipping them has to be explicit. In the present walk a subtotal line never reaches the financial filter, because the walk ends on it. In the cumulative query it would reach the filter, and if some implementation of a subtotal line also counted as a financial line, its section would be added a second time. I have not established that any does, but the double count would be silent, so the query drops subtotal lines before it filters by type. The type test itself moves unchanged into IsSubTotalLine, so the section walk stops exactly where it stops now.

The normal amount is an IAmount, and the existing one is a wrapper built once around a lambda. I follow the same pattern for the running total: a second wrapper whose lambda reads the list whenever Amount invokes it. Both lambdas use the same Sum over l.Amount.Value, so the new figure treats each line's amount just as the subtotal does. A caller also gets the same kind of object from both, and repeated calls return the same instance.

That wrapper has the same lifetime problem as the first one. The field has to be marked NonSerialized, so after deserialization it would be null unless it is rebuilt. Since the initializer now builds both wrappers, I rename it to InitializeAmounts and call it from OnCreated and from OnDeserialized. It is private, so the rename stays inside the class. The comments that speak of a single wrapper or a single lambda are brought into line with it.

I expose the new figures as public methods and not as properties. This class is an entity with an Entity Framework lazy loader passed to one constructor, and the present subtotals are explicit interface members. Methods stay clear of any question of whether a computed public property is picked up by mapping or by code that goes through properties. They also cannot be mistaken for stored state. Nothing in the saved data changes.

I do not put the members on ISaleQuoteSubTotalLineTemplate, because that interface is declared elsewhere and other classes may implement it. The template factory registers this class for that interface and also creates it with the parameterless constructor, and both keep working as they do. The price is that code holding only the interface has to use the concrete type to get the running total. Widening the interface can follow if that turns out to be awkward.

The edge cases follow from the shared first step. If this line is the first in the list, there are no preceding lines and both running totals are zero. If this line is not in the list at all, the present walk starts from the end, so the subtotal is that of the last section. The running total then covers the whole list, which is the matching behaviour, and I say so in the comment on SetLines. If no list has been set, the new foreign figure fails just as the foreign subtotal does now. I leave that as it is, since inventing a zero for only one of them would be inconsistent.

Cost is not a concern for this shape of data. The cumulative query is a single forward pass over the preceding lines, while the section walk buffers those lines to reverse them. Nothing is cached, so changes to the caller's list show up in the next foreign figure, as they do for the foreign subtotal today.

A test should pin the list from my first example, checking 50 and 150 side by side so that a change to one walk cannot quietly alter the other. It should also cover three sections, a description line between financial lines, the missing foreign amount, a subtotal line in first position and one absent from its list. A serialization round trip, followed by SetLines on the restored line, should show that both amounts are available again. A clone given its own list should report figures from that list and not from the source's.

@@ -1,8 +1,9 @@
 /*
  * Gives a sale quote template subtotal line its amount: the sum of the financial template lines
- * between it and the previous subtotal line, in the list passed to SetLines. The amount wrapper is
- * not serialized, so it is built on creation and rebuilt after deserialization. The foreign
- * subtotal is summed afresh at each read.
+ * between it and the previous subtotal line, in the list passed to SetLines. It also gives the
+ * running total: the sum of all the financial template lines before it in that list. The amount
+ * wrappers are not serialized, so they are built on creation and rebuilt after deserialization.
+ * The foreign sums are taken afresh at each read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
 		[NonSerialized]
 		private IAmount _subTotalAmount;
 
+		[NonSerialized]
+		private IAmount _runningTotalAmount;
+
 		protected IList<ISaleQuoteLineTemplateBase> _lines { get; set; }
 
 		private void OnCreated()
 		{
 			PropertyChanged += OnPropertyChangedEvent;
-			// Built once here rather than on each read, so both SubTotal properties return this
-			// same object.
-			InitializeSubTotalAmount();
+			// Built once here rather than on each read, so both SubTotal properties return one
+			// same object, and GetRunningTotal always returns another.
+			InitializeAmounts();
 		}
 
 		public SaleQuoteSubTotalLineTemplate() 
@@ -51,22 +55,23 @@
 
 		protected SaleQuoteSubTotalLineTemplate(SaleQuoteSubTotalLineTemplate source) : this()
 		{
-			// Runs after this(), so the copy already has its type, handler and amount wrapper
+			// Runs after this(), so the copy already has its type, handler and amount wrappers
 			// before CopyEntity fills in the source's data.
 			CopyEntity(source);
 		}
 
-		private void InitializeSubTotalAmount()
+		private void InitializeAmounts()
 		{
-			// The lambda captures this, so it reads _lines as it stands whenever Amount invokes
-			// it, not as it was at construction.
+			// The lambdas capture this, so they read _lines as it stands whenever Amount invokes
+			// them, not as it was at construction.
 			_subTotalAmount = new Amount(() => GetLinesToSubTotal().Sum(l => l.Amount.Value));
+			_runningTotalAmount = new Amount(() => GetLinesToRunningTotal().Sum(l => l.Amount.Value));
 		}
 
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext streamingContext)
 		{
-			InitializeSubTotalAmount();
+			InitializeAmounts();
 		}
 
 		public override ISAPISaleQuoteLineTemplateBase Clone()
@@ -96,9 +101,29 @@
 		{
 			get
 			{
-				// Summed from the lines on each read; a missing foreign amount counts as zero.
-				return GetLinesToSubTotal().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
+				// Summed from the lines on each read.
+				return SumForeign(GetLinesToSubTotal());
 			}
+		}
+		#endregion
+
+		#region Running total
+
+		/// <summary>
+		/// The sum of every financial template line before this one, across earlier subtotal lines.
+		/// For [A, S1, B, this], both A and B count.
+		/// </summary>
+		public IAmount GetRunningTotal()
+		{
+			return _runningTotalAmount;
+		}
+
+		/// <summary>
+		/// The same running total in the foreign amounts, summed from the lines on each call.
+		/// </summary>
+		public decimal GetRunningTotalForeign()
+		{
+			return SumForeign(GetLinesToRunningTotal());
 		}
 		#endregion
 
@@ -108,16 +133,43 @@
 		/// </summary>
 		private IEnumerable<ISaleQuoteFinancialLineTemplate> GetLinesToSubTotal()
 		{
-			return _lines
-				.TakeWhile(l => l != this)
+			return GetPrecedingLines()
 				.Reverse()
-				.TakeWhile(l => !typeof(ISaleQuoteSubTotalLineTemplate).IsAssignableFrom(l.GetType()))
+				.TakeWhile(l => !IsSubTotalLine(l))
 				.OfType<ISaleQuoteFinancialLineTemplate>();
 		}
 
 		/// <summary>
+		/// Earlier subtotal lines are skipped, not stopped at, so that no section counts twice.
+		/// </summary>
+		private IEnumerable<ISaleQuoteFinancialLineTemplate> GetLinesToRunningTotal()
+		{
+			return GetPrecedingLines()
+				.Where(l => !IsSubTotalLine(l))
+				.OfType<ISaleQuoteFinancialLineTemplate>();
+		}
+
+		private IEnumerable<ISaleQuoteLineTemplateBase> GetPrecedingLines()
+		{
+			return _lines.TakeWhile(l => l != this);
+		}
+
+		private static bool IsSubTotalLine(ISaleQuoteLineTemplateBase line)
+		{
+			return typeof(ISaleQuoteSubTotalLineTemplate).IsAssignableFrom(line.GetType());
+		}
+
+		/// <summary>
+		/// A missing foreign amount counts as zero.
+		/// </summary>
+		private static decimal SumForeign(IEnumerable<ISaleQuoteFinancialLineTemplate> lines)
+		{
+			return lines.Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
+		}
+
+		/// <summary>
 		/// Keeps the caller's list itself; if this line is not in it, the walk starts from the end
-		/// of the list instead.
+		/// of the list instead, and the running total covers the whole list.
 		/// </summary>
 		public void SetLines(IList<ISaleQuoteLineTemplateBase> collection)
 		{
